When a Gmail send is cancelled before it starts, or the Gmail driver cannot be created, the email's attachment streams stay open, although every send that does start closes them. SendAsync should release them in these cases too, so callers don't leak files or memory, and still report the same error.

SendAsync checks the token and constructs the GmailDriver before it enters tryFinally. The attachment streams are closed only by Send's own finally, and Send is first called from the body of that tryFinally. If ThrowIfCancellationRequested or the GmailDriver constructor throws, Send is never reached and nobody closes the streams in email.ctb. The comment claiming that nothing needs disposing at that point holds for the driver but not for the streams, which arrive already open with the email.

I put the check and the construction in one try block, and in its catch I dispose each attachment's stream and rethrow with a bare throw, so the caller still gets the original exception. Moving both steps inside the existing tryFinally doesn't work well, because DisposeDriver needs a driver that already exists. Disposing the streams in an outer finally around everything would close them a second time after each normal send and blur the documented order of streams first, driver last. A short loop in the failure path leaves the normal path as it is.

Take an email with two attachments and an already cancelled token. Today an OperationCanceledException is thrown and both streams remain open; with the change both are closed and the same exception follows. With a live token and a connector the driver constructor rejects, the constructor's exception still comes out, again with both streams closed. An email with an empty ctb just passes through the loop. If a stream's Dispose itself throws, that exception replaces the original one and later streams are skipped; I accept that, since closing a stream that is only read from rarely fails.

A caller can notice one thing: after an early cancellation the streams can no longer be reused for a retry. That matches what happens after any send that starts, but it still has to be checked that no caller of SendAsync relies on it. A test should pass a cancelled token with two open streams and assert both the OperationCanceledException and that neither stream can be read. The summary at the top of the file needs to mention this path as well.

@@ -5,7 +5,8 @@
  * driver. Send pairs each attachment's name with its stream and passes them, with the email,
  * driver and token, to a SendMessage function object. Send's own finally disposes every stream in
  * email.ctb, so the streams are released before the driver's finalizer runs, whether sending
- * succeeds or throws.
+ * succeeds or throws. When the token is already cancelled or the driver cannot be built, Send
+ * never runs, so SendAsync disposes the streams itself before the exception leaves it.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -50,10 +51,24 @@
         internal static Task<Unit> SendAsync(CancellationToken cancellationToken, GmailDataConnector connector, EmailMsg email)
         {
             return TplPrimitives.runAsTask<Unit>(FSharpFunc<Unit, Ply<Unit>>.FromConverter(unit => {
-                // Checking here means a token that is already cancelled throws before any driver
-                // is created, so nothing needs disposing.
-                cancellationToken.ThrowIfCancellationRequested();
-                GmailDriver disposable = new GmailDriver(connector);
+                GmailDriver disposable;
+                try
+                {
+                    // Checking here means a token that is already cancelled throws before any
+                    // driver is created.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    disposable = new GmailDriver(connector);
+                }
+                catch
+                {
+                    // Send, whose finally closes the attachment streams, is never reached from
+                    // here, so they are closed before the exception goes on.
+                    foreach (EmailAttachment attachment in email.ctb)
+                    {
+                        attachment.stream.Dispose();
+                    }
+                    throw;
+                }
                 // Send's finally for the streams is nested inside this one, so the streams are
                 // disposed first and the driver last.
                 return TplPrimitives.tryFinally<Unit>(FSharpFunc<Unit, Ply<Unit>>.FromConverter(innerUnit => Send(cancellationToken, email, disposable)), new DisposeDriver(disposable));
